Applying a language to a form or user control only reaches real controls. Entries of a menu bar, tool bar, status bar or context menu keep their built-in text even when the string table has a line with their name, so a translated window still shows untranslated menus. Applying a language should also set the text of such items, at any submenu depth, including those in context menus attached to the form, the user control or any control inside them. String tables keep their format, and items without a matching line stay as they are.

ApplyToForm and ApplyToUserControl both take a name and a text from a dialog entry and, when neither is null, make one call: LocalizeControls on the Controls collection of the form or user control. Everything that can be translated below the form caption therefore depends on what that recursive walk can reach. The walk loops over Control objects, compares c.Name with the wanted name, and goes deeper only through c.Controls when its Count is above zero.

That is the cause of the gap. In Windows Forms a menu entry or a tool bar button is a ToolStripItem, which is a component and not a Control. It sits in the Items collection of its strip, and submenu entries sit in the DropDownItems of their parent entry. Neither collection is part of Controls. The strip itself is found, since it is a control, but its entries are never compared with anything.

Context menus are one step further away. A ContextMenuStrip is tied to its owner by the ContextMenuStrip property and is not a member of the owner's Controls collection, so the walk never meets the menu object, let alone its entries. This holds for every control in the tree and also for the form or user control at the top, whose own menu has to be handled by the two apply methods because the walk starts at their children.

Take a form with a MenuStrip named mainMenu that holds an entry named openItem with the text "Open", and a table line for openItem with the text "Öffnen" surrounded by line breaks. Under the present lines the loop compares mainMenu with openItem, finds no match, sees a Controls count of zero because the strip hosts no embedded control, and moves on. The entry still reads "Open", and nothing signals that the line went unused. With the new code the strip's Items are searched, openItem matches, and its Text becomes "Öffnen" without the surrounding whitespace.

As a second case, take a tree control whose context menu has an entry moreItem, which opens a submenu with an entry copyItem. Today a line for copyItem has no effect, for both reasons at once. With the new code, LocalizeContextMenu picks up the menu from the tree control, LocalizeStripItems passes moreItem without a match, descends into its DropDownItems and sets copyItem there.

I put the search into two small private methods next to LocalizeControls. LocalizeStripItems takes a ToolStripItemCollection, which is the common type of a strip's Items and an entry's DropDownItems, so one method serves menu bars, tool bars, status bars, context menus and submenus. LocalizeContextMenu takes the owner, returns when it has no menu, and otherwise hands the menu's Items on. The two apply methods call it once for the top object, and the walk calls it for each control it passes.

The alternative the code suggests is to let each window translate its own menu entries through single key lookups. That would spread entry names over every window, and it would leave the dialog entries in the string table useless for anything in a menu. Since a dialog entry already pairs a name with a text, the table format needs nothing new; the search only has to look in more places. A new tag for menu entries would gain nothing and would make existing tables incomplete.

The order inside the walk matters for compatibility. The strip and context menu searches come after the branch that returns on a match, so a control that matches today still receives its text, and the walk leaves that level exactly as it does now. The existing descent into c.Controls also stays for strips, because a strip can host real controls such as a text box, and those are reachable that way already. LocalizeStripItems follows the same rule: the first match at one level ends that level, while the caller's loop carries on. I extend the comment that describes this rule so it mentions both searches.

For the descent into submenus I considered checking HasDropDownItems first, but as I understand it that property reflects only entries currently available for display, so a submenu whose entries are all hidden for the moment would be skipped and show the wrong language once they appear. Reading DropDownItems directly avoids this. The price is that an entry without a submenu may get an empty drop-down created for it, which is harmless and small.

Some consequences deserve attention. A context menu shared by several controls can be searched once per owner, and it simply gets the same text again. If a control and a menu entry carry the same name, one table line can now change both; names are normally unique within a window, so this is probably rare, but it is a visible difference. A line naming a combo box or text box hosted in a strip sets the host item's Text, which is its content. Explicitly assigned tool tips are not touched, because only Text is written.

Two kinds of menu stay out of reach. A menu attached to a tray icon belongs to no control in the tree, and older menu types that do not derive from ToolStrip are not covered either. Whether any window here uses those still has to be checked; such a window would need its own call. The signatures of ApplyToForm and ApplyToUserControl stay the same, so windows that apply a language at load time need no change. The header and the two summaries have to mention the wider reach, since they speak only of captions and controls.

A test should build a form in code with a menu strip, a nested submenu and a control with its own context menu, load a small table, and check the Text of an entry at each depth. It should cover a context menu on the form itself and one on a user control, since those go through the two separate calls. It should also pin that an entry without a table line keeps its text, that an entry hidden in a submenu is still translated, and that an ordinary control next to the strip gets its text as before.

@@ -1,7 +1,8 @@
 /*
  * Provides shared helpers for a Windows Forms tool: a localizer that loads per-culture XML string
  * tables from embedded resources, files, streams or text and applies them to form and control
- * captions or to single lookups; three comparers that order report items by chained keys; an
+ * captions, to the items of menus, tool strips and context menus, or to single lookups; three
+ * comparers that order report items by chained keys; an
  * exception type that formats load-error details; a change-notification base with nested
  * suspension; and a base processor that turns a read loop into clause lists. The localizer fills a
  * culture-keyed dictionary on first use of each culture, and every language change rebuilds the
@@ -202,7 +203,8 @@
     /// <summary>
     /// Resolves the language, then takes the first dialog entry whose key attribute equals the
     /// form's Name or AccessibleName, sets the form caption from its caption attribute, and applies
-    /// each child's text to the control with that name anywhere in the form's control tree.
+    /// each child's text to the control or tool strip item with that name anywhere in the form's
+    /// control tree, including the context menus attached to the form and to its controls.
     /// </summary>
     internal void ApplyToForm (Form form)
     {
@@ -249,6 +251,7 @@
                                     if ((controlName != null) && (controlText != null))
                                     {
                                         LocalizeControls(form.Controls, controlName, controlText);
+                                        LocalizeContextMenu(form, controlName, controlText);
                                     }
                                 }
 
@@ -265,7 +268,7 @@
 
     /// <summary>
     /// Works like ApplyToForm but leaves the user control's own Text untouched and searches only
-    /// its Controls tree.
+    /// its Controls tree and the context menus attached to it and to its controls.
     /// </summary>
     internal void ApplyToUserControl (UserControl userControl)
     {
@@ -301,6 +304,7 @@
                                     if ((controlName != null) && (controlText != null))
                                     {
                                         LocalizeControls(userControl.Controls, controlName, controlText);
+                                        LocalizeContextMenu(userControl, controlName, controlText);
                                     }
                                 }
 
@@ -318,7 +322,8 @@
     {
         // Searches depth first; the return after a match only leaves the current level, so the
         // caller's loop goes on with the remaining siblings, and same-named controls in different
-        // containers can each receive the text.
+        // containers can each receive the text. LocalizeStripItems follows the same rule for the
+        // items of tool strips and context menus.
         foreach (Control c in controlCollection)
         {
             if (c.Name == lname)
@@ -329,9 +334,61 @@
                 return;
             }
 
+            // Strip items are components rather than controls, so c.Controls never lists them;
+            // controls hosted in a strip are still found by the descent below.
+            ToolStrip strip = c as ToolStrip;
+
+            if (strip != null)
+            {
+                LocalizeStripItems(strip.Items, lname, ltext);
+            }
+
+            LocalizeContextMenu(c, lname, ltext);
+
             if (c.Controls.Count > 0)
             {
                 LocalizeControls(c.Controls, lname, ltext);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A context menu is attached through a property and is in no Controls collection, so it is
+    /// searched separately; a menu shared by several owners simply gets the same text again.
+    /// </summary>
+    private void LocalizeContextMenu (Control owner, string lname, string ltext)
+    {
+        ContextMenuStrip menu = owner.ContextMenuStrip;
+
+        if (menu == null)
+        {
+            return;
+        }
+
+        LocalizeStripItems(menu.Items, lname, ltext);
+    }
+
+    /// <summary>
+    /// Searches the items of a menu, tool bar, status bar or submenu depth first and sets the
+    /// trimmed text on the first item with the given name at each level.
+    /// </summary>
+    private void LocalizeStripItems (ToolStripItemCollection items, string lname, string ltext)
+    {
+        foreach (ToolStripItem item in items)
+        {
+            if (item.Name == lname)
+            {
+                item.Text = ltext.Trim();
+                return;
+            }
+
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+
+            // HasDropDownItems is not consulted, because it ignores items that are hidden for the
+            // moment and may be shown later.
+            if (dropDownItem != null)
+            {
+                LocalizeStripItems(dropDownItem.DropDownItems, lname, ltext);
             }
         }
     }
